The Exchange 2010 browse tree spells out the same work separately for each kind of load. Root loading and child loading each decide for themselves whether to page, both child loads attach nodes to the tree with their own loop, and one child load builds a private node factory that hides the equivalent one the tree already holds. A change to any of these rules can easily reach one load and miss another. Please restructure the loading so that each rule exists once and all loads use the same factory. Results, errors and paging behaviour must stay as they are for callers.

The tree has three ways to load nodes: the roots, the children of a node, and one explicit page of children. Each is written as if the others did not exist. The root load builds an `Exchange2010BrowseRequest`, tests `EnablePaging`, and calls either `BrowseObjects` or `BrowseAllObjects`. The child load builds its own request and has its own branch ending in `BrowseAllObjects`. The explicit page load builds a third request and then repeats the loop that sets `node.Tree = this`.

None of this is wrong today, but it is fragile in a specific way. The choice between paging and fetching everything is one policy of this tree, and so is the rule that child nodes point back at it. When a policy lives in two places, a later adjustment to one of them leaves the tree treating roots and children differently, and nothing in the compiler points that out.

The factory is the most awkward part. The class has a `nodeFactory` field, and the child load declares a local of the same name that hides it. The local is built with `agent` and `null`, and the comment above it says it is just like the shared one. Anyone reading that method has to notice the shadowing to know which factory is in play. The explicit page load already passes the field to the agent, so children are already built by the shared factory on one of the two routes.

I want one private method, `LoadNodes`, that takes a location, builds the request and makes the paging decision, and another, `StampNodes`, that sets `Tree` on each node and returns the same collection. The root load becomes a call to `LoadNodes` with `string.Empty`, and the child load becomes `StampNodes(LoadNodes(nodeId))`. I could fold stamping into `LoadNodes` as well, but the root load does not set `Tree` here. The base class probably takes care of roots, and quietly starting to set it would be a change nobody asked for, so the two steps stay separate.

The explicit page load does not go through `LoadNodes`. It always calls `BrowseObjects`, whatever `EnablePaging` says, and it must set `PageNumber` before the call. Giving `LoadNodes` an optional page number would mix two different rules: one where the setting decides and one where the caller has already decided. Keeping the request local to that method and sharing only `StampNodes` leaves the distinction plain. The stray second semicolon after its request goes away at the same time.

Errors need care. The root load runs inside a `try` whose `catch` handles the agent's exception type, and its request is constructed inside that `try` too. Calling `LoadNodes` from the same spot keeps construction, the `PageSize` read and the agent call all under the same handler. The child loads have no handler around these lines, so agent exceptions keep passing through them unchanged. That is why the wrapping belongs in the root load and not in `LoadNodes`, and I say so in its comment.

Take a child load for node "mailbox-7" with a `PageSize` of 50 and `EnablePaging` true. Today it creates a new factory, builds a request from "mailbox-7" and 50, calls `BrowseObjects`, and returns the collection with each node's `Tree` set to this tree. Afterwards the request, the agent method and the stamping are the same, and only the factory instance differs: it is the field, built with the same two arguments. Now take page 3 of the same node with `EnablePaging` false. Today the request gets `PageNumber` 3 and goes to `BrowseObjects`, and it still does.

Sharing the factory for the ordinary child load is safe only if the factory holds no state belonging to a single load. Root loading and explicit pages already reuse the field across calls, so this is probably true, but I should check `Exchange2010NodeFactory` before relying on it. The field is assigned only in the constructor, so I can make it `readonly`, which makes the sharing deliberate. Its name stays as it is, because the class is serializable and saved state may depend on field names.

There is a small typing point as well. The root load currently declares its request with `var`, so it is passed as `Exchange2010BrowseRequest`, whereas the child loads pass it as `IObjectBrowseRequest`. `LoadNodes` uses the interface type. The agent probably has a single signature for each method, so the same method is chosen. The constructor is untouched, which matters because `AbstractAgent` creates the tree with `new Exchange2010BrowseTree(this)`.

Tests should use a fake agent that records which method it receives and with which request. With `EnablePaging` on and off, both roots and children should reach the matching agent method, while an explicit page should always reach `BrowseObjects` with its number set. Child results should be the collection the agent returned, with every node's `Tree` set to the tree under test. An agent exception should still be caught on a root load and should pass through a child load unchanged. An empty collection should come back empty.

@@ -3,7 +3,8 @@
  * paged or all at once as EnablePaging decides, and builds nodes with an Exchange 2010 factory.
  * Root loading starts from an empty location and turns agent errors into a browse business
  * exception. Child loading stamps each node with this tree so that later expansions come back
- * here.
+ * here. Root and child loading share one method that makes the paging choice, and both child
+ * loads share one that stamps the nodes. All loads use the same node factory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     [Serializable]
     internal class Exchange2010BrowseTree : AbstractBrowseTree, IObjectBrowseTree
     {
-        private INodeFactory nodeFactory;
+        private readonly INodeFactory nodeFactory;
 
         internal Exchange2010BrowseTree(IAgentInternal agent)
             : base(agent)
         {
-            // The factory has no parent and serves root loading and explicit page requests.
+            // The factory has no parent and serves every load: roots, children and explicit
+            // page requests.
             nodeFactory = new Exchange2010NodeFactory(agent, null);
         }
 
@@ -28,17 +30,8 @@
         {
             try
             {
-                var browseRequestExchange2010 = new Exchange2010BrowseRequest(string.Empty, PageSize);
-
                 // Call the web service to load the data.
-                if (EnablePaging)
-                {
-                    return agent.BrowseObjects(browseRequestExchange2010, nodeFactory);
-                }
-                else
-                {
-                    return agent.BrowseAllObjects(browseRequestExchange2010, nodeFactory);
-                }
+                return LoadNodes(string.Empty);
             }
             catch (TalviVel.Shared.BamsException ex)
             {
@@ -50,8 +43,14 @@
 
         public IEnumerable<INode> GetChildNodes(string nodeId, Credentials credentials)
         {
-            // A fresh factory is built per call, with no parent, just like the shared one.
-            var nodeFactory = new Exchange2010NodeFactory(agent, null);
+            return StampNodes(LoadNodes(nodeId));
+        }
+
+        // Loads the nodes below one location. EnablePaging decides here, for roots and children
+        // alike, whether the agent pages or returns all objects at once. Agent errors pass
+        // through unchanged; root loading wraps them itself.
+        private ICollection<INode> LoadNodes(string nodeId)
+        {
             IObjectBrowseRequest browseRequestExchange2010 = new Exchange2010BrowseRequest(nodeId, PageSize);
 
             ICollection<INode> nodes;
@@ -64,6 +63,12 @@
                 nodes = agent.BrowseAllObjects(browseRequestExchange2010, nodeFactory);
             }
 
+            return nodes;
+        }
+
+        // Stamps every loaded child node with this tree and returns the same collection.
+        private ICollection<INode> StampNodes(ICollection<INode> nodes)
+        {
             foreach (var node in nodes)
             {
                 // Setting Tree on each node lets its expansion call back into this tree.
@@ -74,17 +79,11 @@
 
         public IEnumerable<INode> GetChildNodes(string nodeId, uint pageNumber, Credentials credentials)
         {
-            IObjectBrowseRequest browseRequestExchange2010 = new Exchange2010BrowseRequest(nodeId, PageSize); ;
+            IObjectBrowseRequest browseRequestExchange2010 = new Exchange2010BrowseRequest(nodeId, PageSize);
             // The page number is set before the call, so the agent returns that page. This
-            // overload always pages, whatever EnablePaging says.
+            // overload always pages, whatever EnablePaging says, so it does not use LoadNodes.
             browseRequestExchange2010.PageNumber = pageNumber;
-            ICollection<INode> nodes = agent.BrowseObjects(browseRequestExchange2010, nodeFactory);
-
-            foreach (var node in nodes)
-            {
-                node.Tree = this;
-            }
-            return nodes;
+            return StampNodes(agent.BrowseObjects(browseRequestExchange2010, nodeFactory));
         }
     }
 }
